The game window loads each player's hand, meaning the professions and small equipment still waiting to be played, every time a round is drawn, but never shows it. The player slots only ever show cards already played, so there is no way to look at what a player could still play. Add an option that switches the profession and small equipment slots to the shown player's hand and back. The choice should survive switching players and rounds, and a newly configured game should start on the played cards. A hand too large for the slots must not break drawing.

When a round is drawn, SetRound builds one PlayersBoardHolder per player through SetPlayerBoard. That initializer fills SmallEquipmentHandCards and ProfessionHandCards from playerBoard.Hand, right next to the played lists. SetPlayerVisibility is the only place that puts a player's cards into the form slots. It clears PlayerProfessionCards, PlayerBigEquipmentCards and PlayerSmallEquipmentCards and then fills them from ProfessionCards, BigEquipmentCards and SmallEquipmentCards. The two hand lists are never read, so the hand is resolved against Game.AllCards every round and then thrown away. That is the gap: the data is already there, and only the choice of which list feeds the slots is missing.

I want the view to be a single switch held by the window. Flipping it redraws the current player, and SetPlayerVisibility reads it every time. I considered adding separate hand slots, but that needs new controls on the form, and the profession and small equipment slots already match the hand cards in type. Reusing those slots keeps the change inside the drawing logic. Big equipment never goes to a hand, since SetPlayerBoard only builds hand lists for SmallEquipment and Profession. So the big equipment slots keep showing the played big equipment in both views.

The state is a private boolean. Next to it go a read-only property so callers can tell which view is active, a method that sets the view explicitly, and a toggle that flips it. A button handler in the events part of the class would probably use the toggle, while a menu or test would rather set a known value. The setter stores the value and then calls SetPlayerVisibility(Index), so the change shows at once. The redraw has to be skipped when there is nothing to draw. SetPlayerVisibility calls PlayersBoardHolders.Single on the index, which throws on an empty list. So the setter returns early when PlayersBoardHolders is null or empty. The stored value still takes effect at the next draw.

Round and player switches need no extra code. SetGameState calls SetRound and then SetPlayerVisibility(Index), and the player buttons call SetPlayerVisibility with their index. Both go through the same method that reads the switch, so the hand view persists when the user moves to another player or round. That is the behaviour I want: someone comparing hands across players or rounds should not have to re-enable the view each time.

A freshly configured game is different. ConfigureComponents rebuilds the farmer and barn dictionaries and draws round 1. I reset the switch to the played view there, before SetGameState runs. The first screen of a new game then looks as it always has, whatever view the previous game was left in.

Inside SetPlayerVisibility, the two ForEachWithIndex calls for professions and small equipment stop reading playerBoard.ProfessionCards and playerBoard.SmallEquipmentCards directly. They read from two small helpers that return either the played list or the hand list. Both helpers delegate to one method that takes the played list, the hand list and the slot list. The big equipment line stays as it is. The clearing pass that sets every MainCard to null already runs before any slot is filled. So switching from a view with three cards to one with one card leaves slots 1 and 2 empty. I extend its comment to say that it also keeps the other view's cards from lingering.

Hand size is the edge case that needs care. SetCard indexes cards[index ?? emptyPosition] directly, so any list longer than the slot list throws ArgumentOutOfRangeException. The played lists grow slowly during a game. The hand is at its largest at the start, exactly when the played lists are shortest, so it is the list most likely to outgrow the slots. In the hand view I therefore take only as many cards as the slot list holds, using slots.Count. The played view is returned unchanged, so its behaviour, including a throw on overflow, stays exactly as it is today. I don't want to silently change that in a feature about the hand.

The helpers return IEnumerable of (Card, CardRecord) rather than List. I only know that the holder properties are assigned List values in SetPlayerBoard, not how they are declared, and ForEachWithIndex already runs on a plain Where result in this method. Taking the slot list as List<CardForm> matches what SetCard already accepts for the same slot lists, so Count is available.

Here is an example. Take a shown player whose holder has two entries in ProfessionCards and three in ProfessionHandCards. Today, after the clearing pass, slots 0 and 1 of PlayerProfessionCards get the played cards and the rest stay empty. There is no way to see the three hand cards. With the new lines and the hand view on, slots 0, 1 and 2 get the hand cards with their hand CardRecords, and the slots from 3 on stay cleared. Switching back restores the first picture exactly, because the played branch hands the same list to the same ForEachWithIndex call as now.

A second example is a hand of seven small equipment cards with fewer slots than that. Drawing the played view cannot be affected, since the played list is untouched. In the hand view the first slots.Count hand cards fill every slot and the rest are left out, where an uncapped fill would throw on the first index past the end.

SetPiles runs after the slots are filled and looks at AllCards with a MainCard. For a hand card, GetPile reads CardRecord.PlacedResources, which for a card still in hand is probably empty. In that case FirstOption finds nothing, no pile label is created, and any label left on that slot from the played view is hidden by the first pass of SetPiles and kept for reuse. Nothing in the pile logic needs to change.

Every caller keeps working. ConfigureComponents, SetGameState and SetPlayerVisibility keep their signatures, and the constructor, SetGame and the per-player buttons get the same drawing as before while the switch is off, which is its default. The only visible difference is the new public members on the window, and they change nothing unless someone calls them.

A test should pin down several things. By default the profession slots hold the played professions. Turning the hand view on puts the hand professions into those slots and leaves the big equipment slots unchanged. Switching player keeps the hand view. Turning it off restores the played cards with no hand card left in a higher slot. A hand longer than the slot list draws without throwing. Setting the view before any game is configured must not throw either.

@@ -19,6 +19,40 @@
 {
 	internal partial class GameWindow : UserControl
 	{
+		/// <summary>
+		/// When true, the profession and small equipment slots of the shown player hold the cards
+		/// still in that player's hand instead of the cards already played.
+		/// </summary>
+		private bool showingHandCards;
+
+		/// <summary>
+		/// Tells whether the profession and small equipment slots currently show the hand of the
+		/// shown player.
+		/// </summary>
+		public bool IsShowingHandCards => showingHandCards;
+
+		/// <summary>
+		/// Switches the profession and small equipment slots between the played cards and the
+		/// cards in hand of the shown player, and redraws that player.
+		/// </summary>
+		public void ShowHandCards(bool show)
+		{
+			showingHandCards = show;
+			// Before a game is set there is no player board to redraw; the choice is applied on
+			// the next draw.
+			if (PlayersBoardHolders.IsNull() || !PlayersBoardHolders.Any())
+			{
+				return;
+			}
+
+			SetPlayerVisibility(Index);
+		}
+
+		/// <summary>
+		/// Flips between the played cards and the cards in hand of the shown player.
+		/// </summary>
+		public void ToggleHandCards() => ShowHandCards(!showingHandCards);
+
 		private void ConfigureComponents()
 		{
 			var round = Game.GameRecord.GetRound(1);
@@ -36,6 +70,8 @@
 			}
 
 			SetPlayerButtonVisibility(playerNumber);
+			// A newly configured game always starts on the played cards.
+			showingHandCards = false;
 			SetGameState(round);
 			SetPlayerVisibility(Index);
 
@@ -194,11 +230,13 @@
 			var playerBoard = PlayersBoardHolders.Single(p => p.Index.Equals(index));
 			playerBoard.FieldCards.ForEach(c => SetCard(Fields, c.Item1, c.Item2));
 			// Every slot is cleared first, so a player with fewer cards does not show the previous
-			// player's cards.
+			// player's cards, and switching between played and hand cards leaves none of the other
+			// view's cards behind.
 			PlayerProfessionCards.Concat(PlayerBigEquipmentCards, PlayerSmallEquipmentCards).ForEach(c => c.MainCard = null);
-			playerBoard.ProfessionCards.ForEachWithIndex((c, i) => SetCard(PlayerProfessionCards, c.Item1, c.Item2, i));
+			GetShownProfessionCards(playerBoard).ForEachWithIndex((c, i) => SetCard(PlayerProfessionCards, c.Item1, c.Item2, i));
+			// Big equipment is never held in hand, so these slots show the played cards in both views.
 			playerBoard.BigEquipmentCards.ForEachWithIndex((c, i) => SetCard(PlayerBigEquipmentCards, c.Item1, c.Item2, i));
-			playerBoard.SmallEquipmentCards.ForEachWithIndex((c, i) => SetCard(PlayerSmallEquipmentCards, c.Item1, c.Item2, i));
+			GetShownSmallEquipmentCards(playerBoard).ForEachWithIndex((c, i) => SetCard(PlayerSmallEquipmentCards, c.Item1, c.Item2, i));
 			// Animals are left out, so the i-th remaining resource goes into ResourceHolders[i].
 			playerBoard.Resources
 				.Where(r => !r.Type.In(ResourceType.Sheep, ResourceType.Pig, ResourceType.Cow))
@@ -289,6 +327,23 @@
 			SetPiles();
 		}
 
+		private IEnumerable<(Card, CardRecord)> GetShownProfessionCards(PlayersBoardHolder playerBoard) =>
+			GetShownCards(playerBoard.ProfessionCards, playerBoard.ProfessionHandCards, PlayerProfessionCards);
+
+		private IEnumerable<(Card, CardRecord)> GetShownSmallEquipmentCards(PlayersBoardHolder playerBoard) =>
+			GetShownCards(playerBoard.SmallEquipmentCards, playerBoard.SmallEquipmentHandCards, PlayerSmallEquipmentCards);
+
+		/// <summary>
+		/// Picks the played cards or, when the hand view is on, the cards in hand. The hand is
+		/// limited to the number of slots, so a full hand never goes past the last slot.
+		/// </summary>
+		private IEnumerable<(Card, CardRecord)> GetShownCards(
+			IEnumerable<(Card, CardRecord)> playedCards,
+			IEnumerable<(Card, CardRecord)> handCards,
+			List<CardForm> slots) => showingHandCards
+				? handCards.Take(slots.Count)
+				: playedCards;
+
 		private void SetCard(List<CardForm> cards, Card card, CardRecord cardRecord, int? index = null)
 		{
 			// Card positions are 1-based, so position 3 maps to slot 2; positions of 0 or less
